Today a finger on one of the on-screen buttons also drags the camera. Holding fire in the lower-right corner shifts the aim whenever the thumb wobbles, because the same touch feeds both the camera delta and the button flags. It also works the other way: a drag that wanders into the right-hand button area starts firing or advancing the state partway through. Each touch should do one job, decided where it lands. A touch that starts on a button presses that button until it lifts and never moves the camera. Any other touch only drags.

In every frame the Update loop treats each active touch in two ways at once. It subtracts the horizontal movement since the last sample into MDeltaPos.y and adds the vertical movement into MDeltaPos.z. Then, if the stored position of that finger lies right of Screen.width/2, it passes that position to GetButton, which sets Button0, Button1 or Button2 when the point falls in one of the three corner regions. Nothing stops one touch from doing both. A thumb resting on the fire button therefore drives Tirbar.CalcGunDrag and changes CameraAngler.VectorAngle as well as setting Button0, which Tirbar reads to shoot.

Take a 1280×720 screen as an example, so oneFifthfWidth is 256 and oneThirdOfHeight is 240. A thumb lands at (1100, 100) and in the next frame sits at (1110, 104). With the present lines, the stored x of 1100 is above 640 and inside the right fifth below 240, so Button0 is set. The same touch also adds −10 to MDeltaPos.y and +4 to MDeltaPos.z, so the player fires and turns at the same moment. The reverse case is just as wrong. A finger starts dragging at (300, 400) and slides to (1100, 100). From the frame where its stored position crosses into the corner, it sets Button0 and fires while the player is only aiming. If the slide ends in the middle third of the right fifth, it sets Button1 and advances the Stater.

The cause is that the code has no idea of what a finger is for. It looks again at the position in every frame and acts on both readings. What I want is a role that is fixed when the finger is first seen and kept until it lifts. I store it per finger id next to FingersInfo in a second array of ten ints, FingerRoles. I thought about putting it in the unused w of the Vector4, but w defaults to 0, which would read as "holds button 0" for any slot never written. A float encoding of role codes would also be harder to read than named constants. The array uses RoleNone (−1) for unclassified, RoleDrag (−2) for a camera finger, and 0, 1 or 2 for the button the finger holds. Because the button numbers are not negative, a simple `>= 0` test tells button fingers apart.

To classify a finger I reuse GetButton, but it has to stop writing the static flags. Today it both classifies and presses, so if I called it to decide a role, a finger would press a button merely by being looked at. I make it a pure classifier with the same regions, the same return values and −99 for no match. I move the flag setting into a small PressButton method that takes 0, 1 or 2. The `>` and `<` comparisons in GetButton stay exactly as they are. A point exactly on a region edge, for example y equal to 240, still matches no button and so becomes a drag finger, as it fell outside all buttons before.

In the loop, a Began touch records its position and time as before and also resets its role to RoleNone. Any touch that is not Ended or Canceled and still has RoleNone is then classified from its current position: a button number if GetButton returns one, RoleDrag otherwise. On the Began frame the stored position equals t.position, so the classification uses the exact landing point. Only drag fingers run the 0.2 s staleness check and add to MDeltaPos. Button fingers call PressButton with their role in every frame they stay down.

That means a button finger keeps its button held even if it slides out of the region. I choose this on purpose. A thumb on a virtual fire button drifts, and dropping the press because it moved a few pixels past the 1024 or 240 line would feel worse than the current behaviour. The flags are still cleared at the top of every Update that gets past the Work check, so while Work is true a button is true only in frames where some finger holding it is processed, as the existing comment says.

The old right-half gate, FingersInfo x > Screen.width/2, goes away. All three button regions already require x above three fifths of the width, so the gate added nothing that GetButton does not test. The gate also tested the stored position from the previous frame and not the landing point, which is part of why a drag could slip into a button partway through. The Debug.Log("YES") inside that block goes with it. It printed every frame for every right-side finger and belonged to the old test.

Ending a touch must clear its role, or a later finger that reuses the same id without a fresh Began would inherit it. Just before the position is stored, which still happens for every phase including Ended and Canceled, I reset the role to RoleNone when the phase is Ended or Canceled. The stored baseline itself is unchanged.

The static Work flag causes one more hole. Several scripts turn input off during cutscenes, fades and waves, and Update returns at once while it is false. A finger that lifts during that time never reaches the Ended branch, and its role would survive into the next touch. So while Work is false I clear all roles before returning. When input comes back, each finger still down is classified afresh from where it is at that moment. That seems right: a finger held through a fade should not keep a button pressed only because of where it was before the fade.

I also call the same clearing method from Start. An int array starts at zero, and zero means "holds button 0", so without it any finger seen before its first Began would fire. Start runs before the first Update, so the array is in a known state in time.

Callers see the same public surface. Work, Button0, Button1 and Button2 keep their names and types. Tirbar and PlayerShooting still read Button0 and Button2 once per frame, and the code that sets Work still just toggles the flag. What changes is when the flags are true: only for fingers that started on the matching button, and no longer for drags that pass over it. The Stater rule stays as it was: Button1 while the Stater is enabled calls ManageState(false) in every frame it is true. I leave that alone because it is a separate question.

With the new lines, the first example gives Button0 true and adds nothing to MDeltaPos: the thumb fires without moving the aim. The second example adds the full −800 and −300 to the drag over the slide and never sets Button0. If both fingers are down together, the drag finger alone moves the camera while the button finger fires, which the present code cannot do cleanly.

The header comment says that right-half fingers set the flags. I rewrite it to describe the roles. The GetButton summary gains a sentence saying it only classifies and that PressButton sets the flags. The comment that the region sizes are worked out once at creation is still true and stays.

A test should pin down a few cases on a fixed screen size. A touch that begins in the lower-right fifth and then moves sets Button0 in every frame and leaves VectorAngle unchanged. A touch that begins on the left and slides into that corner keeps dragging and never sets a flag. After an Ended touch, the same fingerId beginning on the left is a drag finger. After Work is turned off and on again, a held finger is classified again. The existing tests that only check Work being false or true are not affected.

@@ -2,8 +2,9 @@
  * Turns touches into a camera drag and on-screen button flags each frame. FingersInfo keeps each
  * finger's last position and time by finger id. Horizontal movement is subtracted into MDeltaPos.y
  * and vertical movement added into MDeltaPos.z. The result goes through Tirbar.CalcGunDrag into
- * CameraAngler.VectorAngle. Fingers on the right half also set the static Button flags, and
- * Button1 advances the Stater.
+ * CameraAngler.VectorAngle. A finger that first lands on an on-screen button holds that
+ * button's static flag until it lifts and adds nothing to the drag; any other finger only
+ * drags. Button1 advances the Stater.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	// z => Time
 	
 	private Vector4[] FingersInfo = new Vector4[10];
+	
+	// What each finger does, fixed when it is first seen, indexed by finger id
+	// 0, 1, 2 => the button the finger holds
+	private const int RoleNone = -1;
+	private const int RoleDrag = -2;
+	private int[] FingerRoles = new int[10];
 	private float LastFingerDownTime = -100.0f;
 	
 	
@@ -39,6 +46,7 @@
 	public static bool Button0,Button1,Button2;
 	void Start () {
 		Sttr = this.GetComponent<Stater>();
+		ClearFingerRoles();
 	}
 	
 	void OnEnable()
@@ -50,7 +58,12 @@
 
 
 		if(!Work)
+		{
+			// Fingers that lift while input is off never reach the Ended branch, so every
+			// finger is classified again once input returns.
+			ClearFingerRoles();
 			return;
+		}
 		
 		// Reset every frame, so a flag is true only in frames where a matching touch is processed.
 		Button0 = Button1 = Button2 = false;
@@ -67,30 +80,43 @@
 				FingersInfo[t.fingerId].x = t.position.x;
 				FingersInfo[t.fingerId].y = t.position.y;
 				FingersInfo[t.fingerId].z = Time.time;
+				FingerRoles[t.fingerId] = RoleNone;
 			}
 			
 			if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
 			{
-				// If the stored sample is more than 0.2 s old, the baseline moves to the current
-				// position, so this touch adds no delta.
-				if(FingersInfo[t.fingerId].z <  Time.time - 0.2f)
+				// A finger takes its role where it is first seen and keeps it until it lifts: one
+				// that lands on a button holds that button, any other one drags the camera.
+				if(FingerRoles[t.fingerId] == RoleNone)
 				{
-					FingersInfo[t.fingerId].x = t.position.x;
-					FingersInfo[t.fingerId].y = t.position.y;
-				}
-				// Delta since the previous frame; on the Began frame the stored position equals
-				// the current one, so it is zero.
-				MDeltaPos.y -= (t.position.x - FingersInfo[t.fingerId].x);
-				MDeltaPos.z += (t.position.y - FingersInfo[t.fingerId].y);
-				
-				// The test uses the stored position from before this frame's update below.
-				if(FingersInfo[t.fingerId].x > Screen.width/2)
-				{
-					GetButton(new Vector2(FingersInfo[t.fingerId].x,FingersInfo[t.fingerId].y));
-					Debug.Log("YES");
+					int button = GetButton(t.position);
+					FingerRoles[t.fingerId] = button >= 0 ? button : RoleDrag;
 				}
 				
+				if(FingerRoles[t.fingerId] == RoleDrag)
+				{
+					// If the stored sample is more than 0.2 s old, the baseline moves to the current
+					// position, so this touch adds no delta.
+					if(FingersInfo[t.fingerId].z <  Time.time - 0.2f)
+					{
+						FingersInfo[t.fingerId].x = t.position.x;
+						FingersInfo[t.fingerId].y = t.position.y;
+					}
+					// Delta since the previous frame; on the Began frame the stored position equals
+					// the current one, so it is zero.
+					MDeltaPos.y -= (t.position.x - FingersInfo[t.fingerId].x);
+					MDeltaPos.z += (t.position.y - FingersInfo[t.fingerId].y);
+				}
+				
+				// A button finger holds its button in every frame it stays down, even if it drifts.
+				if(FingerRoles[t.fingerId] >= 0)
+					PressButton(FingerRoles[t.fingerId]);
+				
 			}
+			
+			// A lifted finger gives up its role, so its id starts fresh next time.
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				FingerRoles[t.fingerId] = RoleNone;
 			
 			// Stored for every phase, including Ended and Canceled, as the baseline for the next
 			// frame.
@@ -112,6 +138,7 @@
 	/// Screen y starts at the bottom. In the right fifth, the bottom third is button 0 and the
 	/// middle third is button 1. In the fourth fifth, the bottom third is button 2. Returns -99
 	/// when no region matches. Example at 1280×720: x&gt;1024 with y&lt;240 gives 0.
+	/// Only classifies the point; PressButton sets the flags.
 	/// </summary>
 	int GetButton(Vector2 PosOnScreen)
 	{
@@ -119,18 +146,37 @@
 		if(PosOnScreen.x > oneFifthfWidth*4.0f && PosOnScreen.y < oneThirdOfHeight)
 		{
 			ret = 0;
-			Button0 = true;
 		}
 		else if(PosOnScreen.x > oneFifthfWidth*4.0f && PosOnScreen.y > oneThirdOfHeight && PosOnScreen.y < oneThirdOfHeight*2.0f)
 		{
 			ret = 1;
-			Button1 = true;
 		}
 		else if(PosOnScreen.x > oneFifthfWidth*3.0f && PosOnScreen.y < oneThirdOfHeight)
 		{
 			ret = 2;
-			Button2 = true;
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Sets the static flag of button 0, 1 or 2 for this frame.
+	/// </summary>
+	void PressButton(int button)
+	{
+		if(button == 0)
+			Button0 = true;
+		else if(button == 1)
+			Button1 = true;
+		else if(button == 2)
+			Button2 = true;
+	}
+	
+	/// <summary>
+	/// Forgets every finger's role, so each finger is classified again where it is next seen.
+	/// </summary>
+	void ClearFingerRoles()
+	{
+		for(int i = 0; i < FingerRoles.Length; i++)
+			FingerRoles[i] = RoleNone;
+	}
 }
